Reporting a message can go wrong today in ways nobody hears about. If any subscriber to the error, warning, info or success events throws, the exception escapes from the Report call. The remaining subscribers never get the message, and Error neither records the last error nor returns false. A message that cannot be delivered because the shared lock stays busy is dropped with no trace, and its raw unformatted text becomes the last error. A format string that does not match its arguments is silently reported raw. Reporting should never break the caller or lose a message without leaving a record in the log.

Report is the place every part of the program sends its errors, warnings, infos and successes. Callers use it as a return value: they write `return Report.Error(...)` and expect false back, or `Report.Success(...)` and expect true. Both ReportEvent overloads do the real work. Each formats the description under the shared `_Lock`, then invokes the event delegate directly with `theEvent(null, new ReportArgs(...))`. That direct multicast invocation is the first weakness. If any subscriber throws, the exception leaves the loop inside the delegate. It skips every subscriber after that one, passes through the `finally` that releases the lock, and comes out of Error, Warning, Info or Success.

For Error this is worse than it looks. `_LastError = ReportEvent(...)` never gets its assignment, so GetLastError still holds the previous error. `return false` never runs, so a caller that wrote `return Report.Error(Common.Resources.Errors.PresetRequiresSimpleScans)` gets an exception instead of a failure result. Subscribers are UI and tracking code: a status string, the application tracker, probably windows that update controls. A fault in one of them should not abort the operation that was only trying to say something went wrong.

The second weakness is the lock timeout. When `Monitor.TryEnter(_Lock, 1000)` fails, the method returns `description` at once. No event is raised and nothing is written anywhere, so the message is simply gone. The value handed back is the unformatted description, so `Error("Scan {0} failed", 3)` after a timeout leaves GetLastError holding "Scan {0} failed" rather than "Scan 3 failed". The comment above the first overload documents this as intended, but it is a loss of information with no trace.

The third weakness is formatting. `try { msg = string.Format(description, formatArgs); } catch { msg = description; }` swallows every failure. Some failures are deliberate. MessageHandler passes native text as the format string with no arguments, and its comment says text such as "{0}" must fail and then pass on unchanged. A caller that does supply arguments but gets the count or a placeholder wrong has made a real mistake, though. For `Warning("Group {0} of {1} failed", 2)`, string.Format throws a FormatException because index 1 has no argument. Today the user sees "Group {0} of {1} failed" and nothing records why.

For subscribers, I want to invoke each delegate from `GetInvocationList()` in turn, catch what each one throws, and write a log entry naming the handler method, the exception type and message, and the text being reported. Then I continue with the next one. That keeps the order of delivery, the `null` sender and the same ReportArgs instance for all subscribers, as the multicast call does now. Only the propagation of the exception changes. I put this in a private RaiseEvent helper so both ReportEvent overloads use exactly the same rule. The helper returns early when the event has no subscribers, which replaces the `theEvent != null` checks.

I considered merging the two ReportEvent overloads into one body, since they differ only in how ReportArgs gets its Quiet value. That would touch much more than the problem needs. It would also move the moment `_QuietStack` is read unless I was careful. I keep both overloads and change only their shared steps. The overload without `quiet` still builds `new ReportArgs(msg)` while holding the lock, so the Quiet scope count is read at the same point as before.

Formatting moves out of the lock into a FormatMessage helper, which runs before TryEnter. Moving it out does two things. On timeout, the method can now hand back and log the formatted message instead of the raw description. The lock is also no longer held while arguments run their own ToString. The fallback to the raw description stays exactly as it is for every failure, and the comment about bad format strings stays next to the call. The helper adds one thing: it logs the failure, but only when arguments were actually supplied. A description reported with an empty argument array may legitimately contain braces, so the MessageHandler case with "{0}" stays silent, and I say so in that method's comment. A call with an explicit null array still falls back without a log entry, as the length check requires arguments to be present.

On timeout, each overload now writes "Report: timed out waiting to deliver a message; it was not raised: " followed by the formatted text to ApplicationTracker.Log, and returns that formatted text. For `Error("Scan {0} failed", 3)` under a blocked lock, GetLastError becomes "Scan 3 failed" instead of "Scan {0} failed", and the log holds the message. Callers will notice this difference in the returned text, so the doc comments on the overload and on `_LastError` have to say it. Still no event is raised on timeout. I keep that because a subscriber running without the lock would break the one-at-a-time delivery the header promises.

Some edge cases. A handler that itself reports re-enters the lock on the same thread as before, and its own failures are caught at its own level. Logging from inside the catch happens while the lock is held. ApplicationTracker.Log is already called from this class in MessageHandler and Assert, and it probably raises its own OnLog event rather than a Report event, so no Report loop should come of it. That still has to be checked. I catch Exception broadly, as the existing format catch does, because any failure in a subscriber should stay out of the caller's path. `handler.Method.Name` is always available on a delegate taken from the invocation list.

Take two error subscribers where the first throws InvalidOperationException. Today `Report.Error("Capture failed")` throws, the second subscriber is never called, and GetLastError is unchanged. Afterwards, one log line records the handler name and "InvalidOperationException", the second subscriber receives "Capture failed", GetLastError returns "Capture failed", and the call returns false. Success with no subscribers still returns true. Error() with no argument still stores null, because the null check comes before any formatting or locking.

Besides the two overloads and the new helpers, the file header comment needs a sentence on the new guarantees. The `_LastError` summary needs to state that the formatted text is stored even when delivery timed out. The MessageHandler comment needs its note on why the expected format failure stays unlogged. The comment on the first overload that described returning the unformatted description becomes false and must be rewritten.

A test should pin down several things. A throwing subscriber neither stops a later subscriber nor reaches the caller of Error, Warning, Info or Success. Error still returns false and sets GetLastError in that case. A description with too few arguments is reported raw and produces one log entry. A description like "{0}" with no arguments is reported raw and produces none. Holding `_Lock` from another thread past the timeout yields the formatted text from GetLastError and a log entry, with no event raised.

@@ -2,7 +2,10 @@
  * Formats error, warning, info and success messages and raises a matching static event for each,
  * delivering them one at a time under a shared lock. Every Error overload stores the formatted
  * text for GetLastError and returns false, while Success returns true, so a caller can return the
- * report call directly. A numeric message hook routes incoming messages to these methods.
+ * report call directly. A subscriber that throws is logged and skipped, so the remaining
+ * subscribers still receive the message and the caller still gets its result; a message that
+ * cannot be delivered because the lock stays busy is written to the log instead of being lost.
+ * A numeric message hook routes incoming messages to these methods.
  * Disposable Quiet scopes raise a shared counter that marks messages as quiet unless the caller
  * passes quiet explicitly.
  */
@@ -21,7 +24,8 @@
 
         /// <summary>
         /// Each Error overload overwrites this; Error() stores null because ReportEvent returns
-        /// null for a null description.
+        /// null for a null description. The formatted text is stored even when the event could
+        /// not be raised because the lock timed out.
         /// </summary>
         private volatile static string _LastError = null;
         public static bool Error(bool quiet, string description, params object[] formatArgs)
@@ -81,7 +85,8 @@
         /// <summary>
         /// Type 1 maps to Info, 2 to Error and 3 to Warning, and anything else goes to the log; the
         /// message is used as a format string, so text such as "{0}" fails formatting and is then
-        /// passed on unchanged.
+        /// passed on unchanged. No arguments are passed, so such a failure is expected here and
+        /// is not logged.
         /// </summary>
         static void MessageHandler(Int32 type, String message)
         {
@@ -101,26 +106,27 @@
         
         static object _Lock = new object();
         /// <summary>
-        /// Waits up to 1000 ms for the lock; on timeout it raises no event and returns the
-        /// unformatted description. Handlers run while the lock is held, so a handler on another
-        /// thread that reports will wait, whereas the same thread can re-enter.
+        /// Formats the description, then waits up to 1000 ms for the lock; on timeout it raises no
+        /// event, writes the formatted message to the log so it is not lost, and returns it. Handlers
+        /// run while the lock is held, so a handler on another thread that reports will wait, whereas
+        /// the same thread can re-enter. A handler that throws is logged and the others still run.
         /// </summary>
         private static string ReportEvent(bool quiet, EventHandler<ReportArgs> theEvent, string description, params object[] formatArgs)
         {
             if (description == null)
                 return null;
 
-            string msg = string.Empty;
+            // A bad format string or too few arguments falls back to the raw description.
+            string msg = FormatMessage(description, formatArgs);
 
             if (!System.Threading.Monitor.TryEnter(_Lock, 1000))
-                return description;
+            {
+                ApplicationTracker.Log("Report: timed out waiting to deliver a message; it was not raised: " + msg);
+                return msg;
+            }
             try
             {
-                // A bad format string or too few arguments falls back to the raw description.
-                try { msg = string.Format(description, formatArgs); }
-                catch { msg = description; }
-                if (theEvent != null)
-                    theEvent(null, new ReportArgs(msg, quiet));
+                RaiseEvent(theEvent, new ReportArgs(msg, quiet));
             }
             finally
             {
@@ -137,16 +143,16 @@
             if (description == null)
                 return null;
 
-            string msg = string.Empty;
+            string msg = FormatMessage(description, formatArgs);
 
             if (!System.Threading.Monitor.TryEnter(_Lock, 1000))
-                return description;
+            {
+                ApplicationTracker.Log("Report: timed out waiting to deliver a message; it was not raised: " + msg);
+                return msg;
+            }
             try
             {
-                try { msg = string.Format(description, formatArgs); }
-                catch { msg = description; }
-                if (theEvent != null)
-                    theEvent(null, new ReportArgs(msg));
+                RaiseEvent(theEvent, new ReportArgs(msg));
             }
             finally
             {
@@ -171,6 +177,48 @@
             }
         }
 
+        /// <summary>
+        /// Formats the description with its arguments, falling back to the raw description when
+        /// formatting fails. The failure is logged only when arguments were supplied, because a
+        /// description passed without arguments is allowed to contain braces.
+        /// </summary>
+        private static string FormatMessage(string description, object[] formatArgs)
+        {
+            try
+            {
+                return string.Format(description, formatArgs);
+            }
+            catch (Exception ex)
+            {
+                if (formatArgs != null && formatArgs.Length > 0)
+                    ApplicationTracker.Log("Report: could not format \"" + description + "\" with "
+                        + formatArgs.Length + " argument(s), reporting it unformatted: " + ex.Message);
+                return description;
+            }
+        }
+
+        /// <summary>
+        /// Calls each subscriber in turn, so one that throws is logged and the rest still run, and
+        /// the exception never reaches the code that reported the message.
+        /// </summary>
+        private static void RaiseEvent(EventHandler<ReportArgs> theEvent, ReportArgs args)
+        {
+            if (theEvent == null)
+                return;
+            foreach (EventHandler<ReportArgs> handler in theEvent.GetInvocationList())
+            {
+                try
+                {
+                    handler(null, args);
+                }
+                catch (Exception ex)
+                {
+                    ApplicationTracker.Log("Report: handler " + handler.Method.Name + " threw "
+                        + ex.GetType().Name + " while reporting \"" + args.Message + "\": " + ex.Message);
+                }
+            }
+        }
+
         public class ReportArgs : EventArgs
         {
             public readonly string Message;
